On the sync settings page, the enable-sync, sync-on-startup and sync-customers options each show an icon, a caption and a switch, but only the switch responds to touch. The icon and caption fill most of the row and look like part of the option, yet tapping them does nothing, so people have to hit a small target at the far edge. Tapping the icon or the caption of any of these three options should flip its switch, exactly as tapping the switch does. The look, the order and the settings behind the options should stay as they are.

Each of the three option rows is put together by hand in the same way. A grid comes from CreateSwitchRowGrid, an icon label and a text label go in, and a Switch is placed in column 2 and bound to a property name such as "EnableSync". The two labels are plain Label objects created and added in one expression. Nothing attaches a gesture to them, and the grid gets none either, so the Switch is the only part of the row that reacts.

The layout makes this more awkward than it sounds. The grid's columns are Auto, Star and a fixed 80 units, so the caption sits in the column that takes all the leftover width, while the Switch is confined to the narrow one on the right. On a wide window most of the row is dead area. A caption next to a switch is commonly expected to act as its label, so I want icon and caption to work as a second way to operate the same control.

The obvious first idea is to put one TapGestureRecognizer on the row grid. I decide against it because the Switch is a child of that grid. Whether a tap on the Switch also reaches a recognizer on its parent probably differs between platforms, and where it does, the value flips twice: from false to true by the control, then back to false by the recognizer. That would break the one thing that works today. Recognizers on the two labels alone avoid the question, since neither label contains the Switch.

Another option is to swap the grid for a TapAnimationGrid with a command. That needs something to execute for each option, which means either new commands on the view model or a local command wrapping the flip. Both are heavier than the need, and an animated row changes the look of the page. A handler that sets toggle.IsToggled to its opposite stays inside the view and needs nothing new from the binding context.

Flipping IsToggled goes through the existing binding. As far as I know Switch.IsToggledProperty binds two-way by default, and the present code already relies on that, because the SetBinding calls give no mode and the user's choice has to get back to the view model somehow. Setting the property from the handler should therefore write "EnableSync", "AutoSyncOnStartup" or "SyncCustomers" just as touching the control does. Whatever the view model does when such a property is set, it also does for a tap on the caption.

Take the enable row with EnableSync at false. Today a tap on the caption lands on a label without a recognizer and EnableSync stays false. With the change, the handler reads IsToggled as false, sets it to true, and the binding carries true to the view model. A second tap on the icon reads true and sets false. A tap directly on the Switch goes from false to true once, before and after, because its own handling is left alone.

The customers row shows why the style needs care. Its Switch is created with "Style.Core.Switch.Default", while the other two have no explicit style at all. If a shared helper assigned Style every time, the two unstyled switches would receive either a style they do not have now or an explicit null, which could suppress an implicit style for Switch. So the style key is an optional argument, and the Style property is only touched when a key is passed. With the key given, the customers switch gets the same lookup as today; without it, the property is never set.

Wiring the gesture into three copies of the same seven statements would triple the noise, so I gather the row in one method, CreateSwitchRow, which takes the icon, the text, the binding path and the optional style key. It still calls CreateSwitchRowGrid, CreateSettingsIconLabel and CreateSettingsTextLabel, so the columns, margins and label styles come from where they come from now. The children go in as icon, text, switch, the same order as today, which keeps the visual tree and the reading order the same. The local names enableSyncGrid, autoSyncGrid and syncCustomersGrid stay, so the statements that add the rows to their stacks need no attention.

The flip itself sits in a small static method, ToggleOnTap, called once for each label. Each label gets its own recognizer rather than sharing one instance, because a recognizer is an element with a parent and is best not attached to two views. The handler captures the Switch and nothing else, and labels, recognizers and switch all belong to the same page, so they should go away together with it.

A few limits are worth stating. The blank area around the Switch inside the 80-unit column still does nothing, as now; covering it would take the row-level recognizer I rejected. The handler does not look at whether the Switch is enabled, since none of the three rows disables it; a later option that does so would want that check. I also have to confirm that the two label styles do not set InputTransparent, because a label that ignores input would never raise the tap.

The comment at the top says that helpers build rows with icon, text and trailing item in columns 0, 1 and 2. That remains true, but it leaves out the behaviour a reader would now look for, so I extend it with a sentence about switch rows. The summary on ToggleOnTap records why the recognizer is on the label, since moving it to the grid looks like a harmless simplification and is not.

A test should build the page with a simple binding context holding the three booleans, raise a tap on a row's caption and on its icon, and check that only the matching property flips each time. It should then change the property from the source side and check that the Switch follows, which proves that the assignment in the handler leaves the binding alive. The single flip on a direct touch depends on native input, so I would check that by hand on each target platform.

@@ -3,7 +3,8 @@
  * row holds account links, sync switches and the token field, and whose bottom row holds a footer
  * sync button. Controls bind to property and command names, so the page's binding context must
  * supply them. Helpers build three-column rows with icon, text and trailing item in columns 0, 1
- * and 2.
+ * and 2. In a switch row, tapping the icon or the text flips the switch, just as tapping the switch
+ * itself does.
  */
 using TelmeNia.Shared.Controls;
 using TelmeNia.Shared.FontIcons;
@@ -78,13 +79,10 @@
         mainStack.Children.Add(accountBorder);
 
         // Enable sync
-        Grid enableSyncGrid = CreateSwitchRowGrid();
-        enableSyncGrid.Children.Add(CreateSettingsIconLabel(MaterialIcons.AccountSyncOutline));
-        enableSyncGrid.Children.Add(CreateSettingsTextLabel(Strings.SettingsTabSynchronizationEnableSync));
-        Switch enableSyncSwitch = new();
-        Grid.SetColumn(enableSyncSwitch, 2);
-        enableSyncSwitch.SetBinding(Switch.IsToggledProperty, "EnableSync");
-        enableSyncGrid.Children.Add(enableSyncSwitch);
+        Grid enableSyncGrid = CreateSwitchRow(
+            MaterialIcons.AccountSyncOutline,
+            Strings.SettingsTabSynchronizationEnableSync,
+            "EnableSync");
         mainStack.Children.Add(enableSyncGrid);
 
         // Sync settings, only visible when syncing is enabled
@@ -124,22 +122,17 @@
         accessTokenLayout.Content = accessTokenEntry;
         syncSettingsStack.Children.Add(accessTokenLayout);
 
-        Grid autoSyncGrid = CreateSwitchRowGrid();
-        autoSyncGrid.Children.Add(CreateSettingsIconLabel(MaterialIcons.SyncCircle));
-        autoSyncGrid.Children.Add(CreateSettingsTextLabel(Strings.SettingsTabLexSyncAutomaticallyOnStartup));
-        Switch autoSyncSwitch = new();
-        Grid.SetColumn(autoSyncSwitch, 2);
-        autoSyncSwitch.SetBinding(Switch.IsToggledProperty, "AutoSyncOnStartup");
-        autoSyncGrid.Children.Add(autoSyncSwitch);
+        Grid autoSyncGrid = CreateSwitchRow(
+            MaterialIcons.SyncCircle,
+            Strings.SettingsTabLexSyncAutomaticallyOnStartup,
+            "AutoSyncOnStartup");
         syncSettingsStack.Children.Add(autoSyncGrid);
 
-        Grid syncCustomersGrid = CreateSwitchRowGrid();
-        syncCustomersGrid.Children.Add(CreateSettingsIconLabel(MaterialIcons.SyncCircle));
-        syncCustomersGrid.Children.Add(CreateSettingsTextLabel(Strings.SettingsTabLexOfficeSyncCustomers));
-        Switch syncCustomersSwitch = new() { Style = FindStaticResource("Style.Core.Switch.Default") as Style };
-        Grid.SetColumn(syncCustomersSwitch, 2);
-        syncCustomersSwitch.SetBinding(Switch.IsToggledProperty, "SyncCustomers");
-        syncCustomersGrid.Children.Add(syncCustomersSwitch);
+        Grid syncCustomersGrid = CreateSwitchRow(
+            MaterialIcons.SyncCircle,
+            Strings.SettingsTabLexOfficeSyncCustomers,
+            "SyncCustomers",
+            "Style.Core.Switch.Default");
         syncSettingsStack.Children.Add(syncCustomersGrid);
 
         syncSettingsBorder.Content = syncSettingsStack;
@@ -222,6 +215,30 @@
         ColumnDefinitions = new ColumnDefinitionCollection(new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Star), new ColumnDefinition(new GridLength(80d))),
     };
 
+    /// <summary>
+    /// Builds a row whose switch is bound to the given property name. Tapping the icon or the text
+    /// flips the switch too. Without a style key the Style property of the switch is left unset.
+    /// </summary>
+    private Grid CreateSwitchRow(string icon, string text, string togglePath, string switchStyleKey = null)
+    {
+        Switch toggle = new();
+        if (switchStyleKey is not null)
+            toggle.Style = FindStaticResource(switchStyleKey) as Style;
+        Grid.SetColumn(toggle, 2);
+        toggle.SetBinding(Switch.IsToggledProperty, togglePath);
+
+        Label iconLabel = CreateSettingsIconLabel(icon);
+        Label textLabel = CreateSettingsTextLabel(text);
+        ToggleOnTap(iconLabel, toggle);
+        ToggleOnTap(textLabel, toggle);
+
+        Grid row = CreateSwitchRowGrid();
+        row.Children.Add(iconLabel);
+        row.Children.Add(textLabel);
+        row.Children.Add(toggle);
+        return row;
+    }
+
     private Label CreateSettingsIconLabel(string icon) => new()
     {
         Margin = new Thickness(16d, 0d, 0d, 0d),
@@ -241,6 +258,17 @@
         // width.
         Grid.SetColumn(label, 1);
         return label;
+    }
+
+    /// <summary>
+    /// Flips the switch when the label is tapped. The recognizer sits on the label and not on the
+    /// row grid, so a tap on the switch itself can never flip it twice.
+    /// </summary>
+    private static void ToggleOnTap(Label label, Switch toggle)
+    {
+        TapGestureRecognizer tapRecognizer = new();
+        tapRecognizer.Tapped += (_, _) => toggle.IsToggled = !toggle.IsToggled;
+        label.GestureRecognizers.Add(tapRecognizer);
     }
 
     private Label CreateTrailingIconLabel(string styleKey, string icon)
